The agent management window forgets how the user left it. Clicking the add-in while the window is minimized always brings it back at normal size, even if it was maximized before. Once the window has been closed, the next click opens a fresh one at its default position instead of where the user last had it. The window should come back in the state it was in before it was minimized, and a window opened again in the same session should reappear with the size and place of the last one. A place on a monitor that is no longer attached must not be used.

Today the add-in looks for an open management window with Application.OpenForms. If it finds one, it sets WindowState to FormWindowState.Normal, restarts the listeners with Context.Run and shows and focuses the form. If it finds none, it builds a new AgentManagementForm, hooks VisibleChanged to stop the listeners, runs the context and shows the form. Nothing records where the window was or how big it was, and nothing reads such a record back.

This causes two problems. The first is in the branch for a window that is found. Forcing FormWindowState.Normal is right for a minimized window, but it also un-maximizes a window that was maximized, whether it was then minimized or only hidden. Say a user maximizes the window, minimizes it to reach the model, and clicks the add-in again. The window comes back at normal size, and the user has to maximize it once more. The second problem is in the other branch. A new AgentManagementForm always opens with whatever position the form gives itself, so closing and reopening the window loses any moving or resizing the user did.

The static Context already lives for the whole Simio session and is shared by every later window. So keeping the placement in two more static fields next to it fits this class well. One field holds a nullable Rectangle with the normal-state bounds of the last window. The other holds the last FormWindowState that was not Minimized, and it starts as Normal. I keep these in memory only. Writing them into Properties.Settings would mean new entries in the settings class and a change to the stored user settings, which is more than this asks for. For one session, memory is enough.

Recording happens through the form's Move and Resize events. One handler serves both. In Normal state it stores form.Bounds and Normal. In Maximized state Bounds is the size of the screen, so it stores form.RestoreBounds, the size the window goes back to when un-maximized, and stores Maximized as the state. For Minimized it does nothing on purpose. That way the stored state can never be Minimized, and a minimized window keeps the placement it had just before. I prefer these events over reading the placement in the VisibleChanged handler or at close. A form that is disposed may no longer give useful bounds, and the events already carry every change as it happens. The handlers are attached only after the stored placement is applied to a new form. Otherwise setting Bounds on it would fire Move and Resize and simply record what was just applied.

For a window that is found, the fix is small. Only a minimized window has its WindowState changed, and it goes to the stored last state instead of always to Normal. A window that is already Normal or Maximized is left alone. For a hidden one, Show then brings it back exactly as it was hidden. The comment above that block says a found window is "restored to normal size". That is no longer true, so it gets reworded. The file header's sentence about restoring an open window is extended too.

For a new window, the stored bounds are applied before Show. This means setting StartPosition to FormStartPosition.Manual, because otherwise the form's own start position would override Bounds when the handle is created. Then WindowState is set to the stored state. When no window has been shown yet, lastWindowBounds is null. StartPosition and Bounds stay untouched and WindowState is set to Normal, which is what a new form already has. The first window of a session therefore opens exactly as it does today.

The main edge case is a stored place that is no longer reachable. A laptop may have been undocked, or a second monitor removed or rearranged. Placing the window there would put it off screen where the user cannot grab it. Before the bounds are used, I build a strip along the top of the window, as wide as the window and SystemInformation.CaptionHeight tall. I check that this strip overlaps the WorkingArea of at least one entry in Screen.AllScreens. I check the caption strip and not the whole rectangle, because a window that only pokes a corner onto a screen may not have its title bar there. If the check fails, the stored bounds are ignored and the form falls back to its own start position. The stored state is still applied, so a window that was maximized opens maximized on whatever screen the form picks. Rectangle.IntersectsWith does not count rectangles that only share an edge, so a window whose caption strip starts exactly at a working area's right edge is correctly rejected.

Here is an example. The user leaves the window normal at X 1920, Y 100, width 800, height 600 on a second monitor, then closes it and unplugs that monitor. The primary working area now runs from 0 to 1920 in X. Under the present code, the next click opens the window at the form's default place, and the earlier placement is lost either way. Under the new code, the caption strip from X 1920 to 2720 does not intersect the primary working area. The stored bounds are skipped and the window opens at its default place with Normal state. If the monitor is still attached, the window opens at X 1920, Y 100 with size 800 by 600.

The second example is the maximize case. The window is maximized, which records Maximized and its restore bounds, say 100, 100, 900, 700. It is then minimized, which records nothing. Today a click sets Normal and the window appears at 100, 100, 900, 700. With the change the window is restored to Maximized, and un-maximizing it later still returns it to 900 by 700. If the maximized window is only hidden and clicked again, the present code un-maximizes it, and the new code shows it still maximized.

Nothing outside this class needs to change. Context, Executing, IsPelvodor and the IDesignAddIn members keep their names and behaviour. The listener handling, Context.Run on every click and Context.Stop on hide, stays exactly as it is. Callers elsewhere only read Context and Executing, and the tests only load the add-in assembly through DesignContext.Load, so none of them are affected. No new imports are needed. Rectangle comes from System.Drawing, Screen, SystemInformation and FormStartPosition come from System.Windows.Forms, and Any comes from System.Linq, all of which are already imported.

A test should pin down a few points. Minimizing a maximized window and clicking again leaves it maximized. Closing a moved window and clicking again opens the new one at the moved bounds. Bounds whose caption strip lies outside every working area are ignored. The first window of a session keeps its default position. The placement method only ever stores Normal or Maximized, which is why a new window can never open minimized. That is worth checking directly as well. One point still has to be checked: whether setting WindowState to Maximized before the first Show makes RestoreBounds report the bounds that were set. I expect it does, because the bounds are applied first.

@@ -2,8 +2,10 @@
  * Adds the agent library to Simio as a design add-in and opens its management window. The first
  * click configures logging, brings user settings forward and creates the static
  * AgentSimulationContext that all later windows share. Each click restarts the context's polling
- * listeners and shows the window, restoring an open one rather than making another. Hiding the
- * window stops the listeners.
+ * listeners and shows the window, restoring an open one rather than making another. A minimized
+ * window returns to the state it had before it was minimized, and a window opened after the last
+ * one was closed takes over that window's size, place and state for the rest of the session.
+ * Hiding the window stops the listeners.
  */
 using SimioAPI.Extensions;
 using TeltaLix.UI;
@@ -21,6 +23,19 @@
         /// </summary>
         public static AgentSimulationContext Context;
 
+        /// <summary>
+        /// Normal-state bounds of the last management window, kept for the rest of the session so
+        /// that a window opened after the previous one was closed reappears in the same place.
+        /// Null until a window has been moved or resized.
+        /// </summary>
+        private static Rectangle? lastWindowBounds;
+
+        /// <summary>
+        /// Last state of the management window other than minimized; a minimized window is
+        /// restored to it, and a new window opens in it.
+        /// </summary>
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
         public string CategoryName => string.Empty;
         public string TabName => "TELMELIN";
         public string GroupName => "AddIns";
@@ -31,13 +46,16 @@
 
         public void Execute(IDesignContext context)
         {
-            // At most one management window is opened here; a window that is found is restored to
-            // normal size and brought forward.
+            // At most one management window is opened here; a window that is found is brought
+            // forward, and a minimized one is restored to the state it had before it was minimized.
             var form = Application.OpenForms.OfType<AgentManagementForm>().FirstOrDefault();
 
             if (form != null)
             {
-                form.WindowState = FormWindowState.Normal;
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = lastWindowState;
+                }
 
                 // Hiding the window cancelled the listeners, so they are restarted here before it
                 // is shown again; Run also ends those still running for a window left open.
@@ -58,6 +76,11 @@
 
                 var newForm = new AgentManagementForm(Context);
 
+                // The window opens where the previous one was left and follows every later move
+                // or resize.
+                ApplyWindowPlacement(newForm);
+                TrackWindowPlacement(newForm);
+
                 // Attached once to each new window, so every later hide stops the listeners that
                 // the latest Run started.
                 newForm.VisibleChanged += (sender, args) =>
@@ -72,6 +95,53 @@
 
                 newForm.Show();
             }
+        }
+
+        private static void ApplyWindowPlacement(Form form)
+        {
+            if (lastWindowBounds.HasValue && IsOnAnyScreen(lastWindowBounds.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = lastWindowBounds.Value;
+            }
+
+            form.WindowState = lastWindowState;
+        }
+
+        private static void TrackWindowPlacement(Form form)
+        {
+            EventHandler remember = (sender, args) => RememberWindowPlacement((Form)sender);
+            form.Move += remember;
+            form.Resize += remember;
+        }
+
+        private static void RememberWindowPlacement(Form form)
+        {
+            switch (form.WindowState)
+            {
+                case FormWindowState.Normal:
+                    lastWindowBounds = form.Bounds;
+                    lastWindowState = FormWindowState.Normal;
+                    break;
+                case FormWindowState.Maximized:
+                    // Bounds is the size of the screen here; RestoreBounds holds the size the
+                    // window returns to.
+                    lastWindowBounds = form.RestoreBounds;
+                    lastWindowState = FormWindowState.Maximized;
+                    break;
+                default:
+                    // A minimized window keeps the placement it had before, so that restoring it
+                    // or opening a new one never brings back a minimized window.
+                    break;
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // The caption strip must lie at least partly on a screen's working area, so the window
+            // can still be grabbed and moved after a monitor has been removed or rearranged.
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(caption));
         }
 
         private static void UpgradeSettings()
